The localization manager only understands English and Russian. Both codes are hard-wired into the XML reading, into the language switch and into the choice of which string to display. Adding a third language means editing the script, even when the XML already has a column for it.

Any attribute on a text entry, other than its id, should count as a language. Switching to a code present in the XML should just work. If an entry lacks the current language, it should show the English string instead of going blank. Other scripts also need a way to get a translated string by id.

The existing English and Russian buttons and the saved language preference must keep working as they do now.

Today GetStrings walks the XML and, for every element named text, stores a two-slot array built from the eng and rus attributes. LetsTranslate picks slot 0 or 1 depending on whether lang is "rus", and anything else shows English. The only ways to change language are SetLangEng and SetLangRus. Each one writes the preference, sets lang, swaps the two flag sprites and retranslates. So the set of languages is fixed in three separate places, and the string array's index order is a hidden contract between GetStrings and LetsTranslate.

The root cause is that the dictionary stores positions rather than names. If each id instead maps to a small dictionary from attribute name to value, the language code itself becomes the lookup key, and no index convention is needed. Reading every attribute of the element with MoveToNextAttribute gives exactly that. On an element node it first moves to the first attribute. I skip id, store every other name and value, and then call MoveToElement so the reader is back where Read expects it. While doing this I also collect each new attribute name into a list of language codes, kept in first-seen order. A read-only array of those codes lets a language picker offer whatever the XML contains.

I considered keeping the array and appending extra columns to it. That would still need a table mapping codes to indices, which is the same fragility in a new place. A per-id dictionary costs a little more memory but matches the data's shape. The key type stays string and the outer dictionary is private, so nothing outside the class depends on its type.

For switching, I introduce one public method that takes a code: it saves it under the same "lang" key, assigns lang, refreshes the flags and retranslates. SetLangEng and SetLangRus become one-line calls to it, so any buttons wired to them behave as before. The flag logic moves into a helper that looks up "Canvas/eng" and "Canvas/rus" once each, instead of twice as now. It gives each flag its active sprite when lang matches it and its plain sprite otherwise. For English and Russian this reproduces the current pairs exactly. For any other code both flags show as inactive, which is the honest state since neither is selected. The sprite fields and the flag object paths stay as they are.

Awake currently switches only when the saved value is "rus". I change it to switch for any value other than "eng", because English is what the scene starts with. For "rus" the result is the same as before. For a stored code such as "deu", the old code did nothing in Awake, and Start's LetsTranslate showed English because the index stayed 0. The new code calls the switch, so German strings appear if the XML has a deu attribute. The comment about GetStrings running first still holds, since the switch still ends in LetsTranslate, and I update it to name the new method.

The lookup itself becomes a public method taking an id. It indexes the outer dictionary directly, so an id absent from the XML still throws KeyNotFoundException, as LetsTranslate does today. I keep that rather than quietly swallowing typos in GameObject names. It then tries the current language and, failing that, tries "eng". LetsTranslate calls this method for each non-null Text, using the GameObject name as the id as before. Exposing the lookup means scripts that build strings at runtime no longer have to put a Text into textForTranslate just to get a translation.

Consider an entry with id "title", eng "Play" and rus "Играть". With lang "rus", the old code builds the array {"Play", "Играть"}, uses index 1 and shows "Играть". The new code finds rus in the inner dictionary and shows the same. Now take an entry with id "quit" and only eng "Quit". The old code stores {"Quit", null}, because GetAttribute returns null for a missing attribute, so a Russian player sees an empty label. The new code misses on rus, falls back to eng and shows "Quit". This is the one visible behaviour change for existing data, and the task asks for it. An attribute that is present but empty, such as rus="", is still found and shown as empty, exactly as before. If even eng is missing, the second TryGetValue leaves the value null, which matches the old null text.

One edge case needs care. The check on reader.Name == "text" is also true for a closing text tag, if the XML uses open-and-close elements instead of self-closing ones. On such an end node GetAttribute("id") returns null and MoveToNextAttribute returns false, so Add is called with a null key and throws, just as it does today. I preserve that rather than change how malformed or differently shaped files fail, since that belongs to a separate decision. Repeated ids still throw from Add, and the comment saying so stays true.

Namespace declarations would also be picked up as if they were languages. The localization file almost certainly carries none on its text elements, so I do not special-case them. The languages list is reset each time GetStrings runs, alongside the dictionary, so calling it again does not duplicate codes.

The caller that adds the component at runtime, assigns asset and sets textForTranslate still works unchanged. Awake reads the preference and parses the asset, and Start translates. Every member it touches keeps its name and type. The preference key and its values are the same strings, so saved settings carry over.

A test should load a small XML with eng, rus and a third attribute. It should check that the language list contains all three in attribute order, that switching to the third code updates every Text, and that an entry missing that attribute shows its English string. It should also confirm that SetLangEng and SetLangRus still give the same text and flag sprites as before, and that an unknown GameObject name still raises KeyNotFoundException.

@@ -12,7 +12,14 @@
     public Sprite rus, rus_act, eng, eng_act;
 
     XmlTextReader reader;
-    Dictionary<string, string[]> list;
+    Dictionary<string, Dictionary<string, string>> list;
+    List<string> languages = new List<string>();
+
+    // Language codes found as attributes in the XML, in the order they first appear.
+    public string[] Languages
+    {
+        get { return languages.ToArray(); }
+    }
 
     void Awake()
     {
@@ -28,11 +35,11 @@
         // Читаем XML один раз
         GetStrings();
 
-        // GetStrings must run first, since SetLangRus calls LetsTranslate, which reads the
-        // dictionary.
-        if (lang == "rus")
+        // GetStrings must run first, since SetLang calls LetsTranslate, which reads the
+        // dictionary. English is the scene default, so only other languages need switching.
+        if (lang != "eng")
         {
-            SetLangRus();
+            SetLang(lang);
         }
     }
 
@@ -44,38 +51,43 @@
 
     public void SetLangEng()
     {
-        PlayerPrefs.SetString("lang", "eng");
-        lang = "eng";
-        // Flag buttons are optional per scene; missing ones are skipped.
-        if(GameObject.Find("Canvas/eng"))
-        {
-            GameObject.Find("Canvas/eng").GetComponent<Image>().sprite = eng_act;
-        }
-        if (GameObject.Find("Canvas/rus"))
-        {
-            GameObject.Find("Canvas/rus").GetComponent<Image>().sprite = rus;
-        }
-        LetsTranslate();
+        SetLang("eng");
     }
 
     public void SetLangRus()
     {
-        PlayerPrefs.SetString("lang", "rus");
-        lang = "rus";
-        if (GameObject.Find("Canvas/eng"))
+        SetLang("rus");
+    }
+
+    // Switches to any language code that appears as an attribute in the XML. Entries without
+    // that code fall back to English, as in GetText.
+    public void SetLang(string code)
+    {
+        PlayerPrefs.SetString("lang", code);
+        lang = code;
+        UpdateFlags();
+        LetsTranslate();
+    }
+
+    void UpdateFlags()
+    {
+        // Flag buttons are optional per scene; missing ones are skipped.
+        GameObject flag = GameObject.Find("Canvas/eng");
+        if (flag)
         {
-            GameObject.Find("Canvas/eng").GetComponent<Image>().sprite = eng;
+            flag.GetComponent<Image>().sprite = lang == "eng" ? eng_act : eng;
         }
-        if (GameObject.Find("Canvas/rus"))
+        flag = GameObject.Find("Canvas/rus");
+        if (flag)
         {
-            GameObject.Find("Canvas/rus").GetComponent<Image>().sprite = rus_act;
+            flag.GetComponent<Image>().sprite = lang == "rus" ? rus_act : rus;
         }
-        LetsTranslate();
     }
 
 	public void GetStrings()
 	{
-        list = new Dictionary<string, string[]>();
+        list = new Dictionary<string, Dictionary<string, string>>();
+        languages = new List<string>();
         reader = new XmlTextReader(new StringReader(asset.text));
         // A null resolver keeps external entities or DTDs from being fetched.
         reader.XmlResolver = null;
@@ -85,29 +97,51 @@
         {
             if (reader.Name == "text")
             {
+                // Every attribute except id is a language code mapped to its string.
+                string id = reader.GetAttribute("id");
+                Dictionary<string, string> strings = new Dictionary<string, string>();
+                while (reader.MoveToNextAttribute())
+                {
+                    if (reader.Name == "id")
+                    {
+                        continue;
+                    }
+                    strings[reader.Name] = reader.Value;
+                    if (!languages.Contains(reader.Name))
+                    {
+                        languages.Add(reader.Name);
+                    }
+                }
+                reader.MoveToElement();
                 // Ids must be unique; Add throws on a repeated id.
-                list.Add(reader.GetAttribute("id"), new string[] { reader.GetAttribute("eng"), reader.GetAttribute("rus") });
+                list.Add(id, strings);
             }
         }
     }
 
+    // Returns the string for id in the current language, or the English one when that
+    // language has no entry for it. An id absent from the XML throws KeyNotFoundException.
+    public string GetText(string id)
+    {
+        Dictionary<string, string> strings = list[id];
+        string value;
+        if (strings.TryGetValue(lang, out value))
+        {
+            return value;
+        }
+        strings.TryGetValue("eng", out value);
+        return value;
+    }
+
     public void LetsTranslate()
     {
-        // Index 0 is eng and 1 is rus, matching the array order in GetStrings; any other lang
-        // shows English.
-        int langIndex = 0;
-        if (lang == "rus")
-        {
-            langIndex = 1;
-        }
-
         foreach (Text t in textForTranslate)
         {
             if (t != null)
             {
                 // The key is the GameObject name; a name absent from the XML throws
                 // KeyNotFoundException.
-                t.text = list[t.name][langIndex];
+                t.text = GetText(t.name);
             }
         }
     }
